Once a hub connection exists, a second `Connect` call does nothing, even when it brings different settings. If the hub URL changes, the client stays on the old hub until that connection closes by itself. If a caller passes a fresh object with a renewed access token, reconnect attempts keep reading the token from the object passed first.

Wanted:
- A call with the same URL keeps the live connection but uses the newly passed token from then on.
- A call with a different URL switches to a connection for that URL. The switch should not be reported as a disconnect.
- Reconnect and close events from a connection that has already been replaced must never be relayed, nor clear its successor.

Today `Connect` takes `mutexStart` and returns at once whenever `m_connection` is non-null. It builds a `HubConnection` only when nothing is stored. The access token provider is a lambda over the `argSignalR` argument of that first call, so the token is always read from that first object. Every later call is ignored in full: a new `Url`, a new `AccessToken`, or a whole new settings object. The only way to reach another URL is to wait until the current connection closes or its start fails. That runs `CloseConnection` and clears the field.

Two cases show the gap. In the first, a caller connects with an object whose `Url` is A and whose token is t1. Later it calls `Connect` with a new object for A carrying t2, because t1 is about to expire. Under the current lines the second call returns early. The next automatic reconnect asks the provider for a token and gets t1, the stale one. In the second case, the second call carries URL B. It also returns early, and the client stays on A indefinitely, which is almost certainly not what a caller that just asked for B expects.

Under the new lines, the first case keeps the connection to A and replaces the stored settings object. The provider reads the token from the object last passed for A, so the next token request gets t2. In the second case, the stored connection to A is closed through `CloseConnection` and a new connection to B is built and started within the same locked call.

I compare URLs as strings: `argSignalR.Url?.ToString()` against the string stored when the connection was built, compared ordinally. The URL must be copied at build time. Comparing against the settings object would compare a reference the caller may have mutated in place, and the change would go unnoticed. `ToString` behaves the same whether `Url` is a string or a `Uri`, which matters because `WithUrl` is called with it directly. I keep the comparison exact rather than normalising case or trailing slashes. A cosmetically different URL then costs one needless rebuild, which is harmless, whereas a wrong match would keep a connection to the wrong hub.

For the token, I give each connection its own small settings holder with the URL and the current `SignalR` object. The provider lambda captures that holder instead of the argument, and `Connect` swaps the object inside it under the lock. An alternative is a single instance-level field that every provider reads. I rule it out: a connection that is being stopped after a URL switch could then pick up the token meant for the new host. With one holder per connection, an old connection only ever sees settings given for its own URL. The provider reads through a small static helper that takes `mutexStart`. `Connect` only writes the holder inside that lock, and `Monitor` is re-entrant, so a token request raised synchronously from `StartAsync` inside `Connect` does not deadlock.

The harder part is event handling once connections can be replaced deliberately. At present `connection.Closed += OnClosed` and `connection.Reconnected += OnReconnect` are attached as instance methods. `OnClosed` calls `CloseConnection` without the lock and clears whatever `m_connection` holds at that moment. That was tolerable while the only replacement happened after a close. Once a new connection can be stored while the old one is stopping, a late `Closed` from the old connection would tear down the new one. The faulted-start continuation already guards against this by checking `m_connection == connection` under the lock, but the event path does not.

I therefore bind the handlers to their connection: two lambdas that pass `connection` into `OnReconnect` and `OnClosed`. They are kept in fields so that `CloseConnection` can detach exactly those delegates; detaching the method group would no longer match. `OnClosed` takes `mutexStart`, returns without effect if the given connection is not the stored one, and otherwise clears it. `OnReconnect` makes the same check before broadcasting. With that check inside `OnClosed`, the start continuation can simply call `OnClosed(connection, argStart.Exception)`. Its old inline lock and check become redundant, and the outcome is unchanged: a failed start of the stored connection is still broadcast as `MessageError` with `CloudFetcherError.Disconnected`.

I broadcast after leaving the lock rather than inside it. The decision whether to relay is made under the lock; the bus call is not. A bus subscriber that reacts by calling `Connect` from another thread and waits on it would otherwise deadlock. A subscriber on the same thread would have been fine either way.

Closing for a URL switch deliberately does not broadcast `Disconnected`. The caller asked for the switch, and a `MessageError` at that point would be read as a failure. `CloseConnection` has no broadcast of its own, so calling it directly from `Connect` gives exactly that.

`CloseConnection` now assumes `mutexStart` is held. `Connect` and `OnClosed` already hold it, so `Dispose` must take it too. It also resets the settings holder and both handler fields along with `m_connection`, so nothing keeps a reference to a disposed connection. It still starts `StopAsync` before detaching. A `Closed` raised by that stop for the old connection now hits the identity check and is ignored, even if it arrives after a new connection is stored. In the current code, such a late event could have reset the field to null and left the new connection orphaned.

The `onMessage` registration stays as it is. The old connection is stopped and disposed during a switch, so it stops delivering messages. Adding a lock or check to every incoming message would cost more than it saves. The singleton, `GetInstance`, and the shape of the broadcast messages stay unchanged, and so do the header behaviour for a first call and the early return while a start is pending with the same URL.

Edge cases:
- A `Url` of null gives a null string. Two null URLs compare equal, which matches today's early return.
- A switch while the old start is still pending stops that start. If it then faults, the continuation finds another connection stored and stays silent.
- A same-URL call after an error close finds no stored connection and builds a fresh one, as today.

A test should pin down these behaviours. It needs a hub that can be pointed at two URLs.
- A repeated same-URL call leaves the connection untouched and makes the next token request return the new token.
- A different URL produces one new connection and no `MessageError` broadcast.
- A `Closed` raised by a replaced connection neither clears the current one nor broadcasts anything.

@@ -1,9 +1,11 @@
 /*
  * Keeps one process-wide SignalR hub connection and relays its events onto the message bus.
  * GetInstance creates the single instance lazily under a lock, and Connect builds and starts the
- * connection once. Later Connect calls return while a connection is stored. Incoming "onMessage"
- * payloads, reconnects and error closes are each broadcast as a COLiveSignalrEventMessage. A close
- * or a failed start clears the stored connection, so Connect can build a fresh one.
+ * connection. A later Connect call for the same URL keeps the stored connection and only replaces
+ * the object its access token is read from; a call for another URL replaces the connection.
+ * Incoming "onMessage" payloads, reconnects and error closes of the stored connection are each
+ * broadcast as a COLiveSignalrEventMessage. A close or a failed start clears the stored
+ * connection, so Connect can build a fresh one.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,19 @@
         private HubConnection m_connection;
         private IMessageBusProvider m_messageBusProvider;
 
+        // Settings of the stored connection, and the handlers attached to it. The handlers are
+        // bound to their connection, so events of a connection that has been replaced are ignored.
+        private ConnectionSettings m_settings;
+        private Func<string, Task> m_reconnectedHandler;
+        private Func<Exception, Task> m_closedHandler;
+
+        // The URL a connection was built for, and the object its access token is read from.
+        private sealed class ConnectionSettings
+        {
+            public string Url;
+            public BriviVel.Cloud.SignalR SignalR;
+        }
+
         private static object mutex = new object();
         private static CloudSignalr instance = null;
 
@@ -45,46 +60,71 @@
         {
             lock (mutexStart)
             {
-                // Returns early whenever a connection is stored, including one whose start is
-                // still pending.
+                string url = argSignalR.Url?.ToString();
+
                 if (m_connection != null)
                 {
-                    return;
+                    // For the same URL the stored connection is kept, including one whose start is
+                    // still pending, and its later token requests read the newly passed object.
+                    if (string.Equals(m_settings.Url, url, StringComparison.Ordinal))
+                    {
+                        m_settings.SignalR = argSignalR;
+                        return;
+                    }
+
+                    // For another URL the stored connection is stopped without a Disconnected
+                    // broadcast, and a new one is built below.
+                    CloseConnection();
                 }
+
+                ConnectionSettings settings = new ConnectionSettings
+                {
+                    Url = url,
+                    SignalR = argSignalR
+                };
 
                 HubConnection connection = new HubConnectionBuilder()
                     .WithUrl(argSignalR.Url,
                         options =>
                         {
-                            // The lambda reads AccessToken from the passed object each time the
-                            // client asks for a token, reconnect attempts included.
-                            options.AccessTokenProvider = () => Task.FromResult(argSignalR.AccessToken);
+                            // The lambda reads AccessToken each time the client asks for a token,
+                            // reconnect attempts included, from the object last passed for this URL.
+                            options.AccessTokenProvider = () => Task.FromResult(ReadAccessToken(settings));
                         })
                     .WithAutomaticReconnect()
                     .Build();
                 // Each hub message arriving under the "onMessage" method name is forwarded to
                 // OnMessage as an untyped object.
                 connection.On<object>("onMessage", OnMessage);
-                connection.Reconnected += OnReconnect;
-                connection.Closed += OnClosed;
-
-                // The connection is stored before start completes, so concurrent Connect calls see
-                // it and return. A failed start is handled like a close caused by an error, once the
-                // connection is stored and unless another has replaced it.
-                _ = connection.StartAsync().ContinueWith(argStart =>
-                {
-                    lock (mutexStart)
-                    {
-                        if (m_connection == connection)
-                        {
-                            OnClosed(argStart.Exception);
-                        }
-                    }
-                }, TaskContinuationOptions.OnlyOnFaulted);
-                
-                // Assigned inside the same lock that the faulted continuation takes, so that
-                // continuation cannot run its check before the connection is stored.
+                // The handlers pass this connection along, so events it raises after it has been
+                // replaced are not relayed.
+                Func<string, Task> reconnectedHandler = argConnectionId => OnReconnect(connection, argConnectionId);
+                Func<Exception, Task> closedHandler = argError => OnClosed(connection, argError);
+                connection.Reconnected += reconnectedHandler;
+                connection.Closed += closedHandler;
+
+                // The connection is stored before start completes, so concurrent Connect calls for
+                // the same URL see it and return. A failed start is handled like a close caused by an
+                // error, once the connection is stored and unless another has replaced it.
+                _ = connection.StartAsync().ContinueWith(
+                    argStart => OnClosed(connection, argStart.Exception),
+                    TaskContinuationOptions.OnlyOnFaulted);
+
+                // Assigned inside the same lock that OnClosed takes, so the faulted continuation
+                // cannot run its check before the connection is stored.
                 m_connection = connection;
+                m_settings = settings;
+                m_reconnectedHandler = reconnectedHandler;
+                m_closedHandler = closedHandler;
+            }
+        }
+
+        private static string ReadAccessToken(ConnectionSettings argSettings)
+        {
+            // Read under the lock because Connect replaces the object on a call for the same URL.
+            lock (mutexStart)
+            {
+                return argSettings.SignalR.AccessToken;
             }
         }
 
@@ -95,18 +135,37 @@
               argMessage));
         }
 
-        private Task OnReconnect(string argConnectionId)
-        {
+        private Task OnReconnect(HubConnection argConnection, string argConnectionId)
+        {
+            lock (mutexStart)
+            {
+                // A reconnect of a connection that has been replaced is not relayed.
+                if (m_connection != argConnection)
+                {
+                    return Task.CompletedTask;
+                }
+            }
+
             m_messageBusProvider.Broadcast(new COLiveSignalrEventMessage(
               COLiveSignalrEventMessage.SignalrEvent.Reconnect,
               null));
             return Task.CompletedTask;
         }
 
-        private Task OnClosed(Exception argError)
-        {
-            // The stored connection is cleared first, so a later Connect call builds a new one.
-            CloseConnection();
+        private Task OnClosed(HubConnection argConnection, Exception argError)
+        {
+            lock (mutexStart)
+            {
+                // A close of a connection that has been replaced neither clears the stored one nor
+                // is relayed.
+                if (m_connection != argConnection)
+                {
+                    return Task.CompletedTask;
+                }
+
+                // The stored connection is cleared first, so a later Connect call builds a new one.
+                CloseConnection();
+            }
 
             // A null error means a normal stop; only a close caused by an error is broadcast, as
             // Disconnected.
@@ -120,6 +179,7 @@
             return Task.CompletedTask;
         }
 
+        // Called with mutexStart held.
         private void CloseConnection()
         {
             if (m_connection == null)
@@ -130,17 +190,23 @@
             // Stop and dispose are started without being awaited, and the handlers are detached so
             // this connection raises no further reconnect or close events here.
             _ = m_connection.StopAsync();
-            m_connection.Reconnected -= OnReconnect;
-            m_connection.Closed -= OnClosed;
+            m_connection.Reconnected -= m_reconnectedHandler;
+            m_connection.Closed -= m_closedHandler;
 
             _ = m_connection.DisposeAsync();
             // Resetting the field to null is what allows Connect to create a new connection.
             m_connection = null;
+            m_settings = null;
+            m_reconnectedHandler = null;
+            m_closedHandler = null;
         }
 
         public void Dispose()
         {
-            CloseConnection();
+            lock (mutexStart)
+            {
+                CloseConnection();
+            }
         }
     }
 }
